FormatPicture_Universal always reports "dummy_ext" as its default extension, although it also lists "PNG". Code that wants this format to produce a real picture extension has no way to say so. Let the creator of the format choose, at construction, which listed extension is the default, ignoring case. The chosen extension should also come first in the extension list. An extension the format does not list should be refused with an ArgumentException. Two instances with different defaults must no longer compare as equal. Creating the format without arguments must behave exactly as it does now.

The format keeps a static table of two extensions, "dummy_ext" and "PNG", and getDefaultExtension returns entry zero of it. The constructor takes nothing and does nothing, so every instance gives the same answer. The comment on the table calls PNG the one real extension listed, yet that is the one a caller can never get as the default. The only way around this today is to ignore getDefaultExtension and pick from getExtensions by hand.

The choice belongs to the instance, so I want it made at construction and fixed from then on. Reordering the static table would be shorter, but it would change the answer for everyone who creates the format without arguments, and the FFMPEG picture converter does exactly that. A settable property would also work, but an instance whose default feeds into its comparison result should not change after it has been put into a collection. A second constructor next to the existing one avoids both problems.

In the table the default is also the first entry, and getExtensions hands out that table. Code elsewhere probably treats the first entry as the preferred one, though that would have to be checked. I therefore keep the two methods in agreement: each instance holds its own ordered array, and both methods read from it. The parameterless constructor points that field at the static table itself, so such callers receive the same array object with the same contents as before.

The new constructor looks the argument up in the table with an ordinal, case-insensitive comparison and stores the table's own spelling, not the caller's. If nothing matches it throws an ArgumentException that includes the rejected text. Falling back silently to "dummy_ext" would hide a typing mistake until a file appeared with the wrong name. A null argument matches no entry and ends in the same exception, and so does ".png", because the table holds its entries without a dot. For a match, I clone the table, shift the entries before the match one place to the right and put the match in front. The static table is never written to, and the remaining entries keep their relative order if the table grows.

Comparison has to follow. CompareTo currently subtracts the hash codes of the two types, so any two instances of this class give 0, and Equals, which only tests CompareTo for 0, calls them equal. Once instances can differ in their default, that would let a lookup return the "dummy_ext" one where the "PNG" one was meant. I keep the type difference as the first criterion and only go on to compare default extensions ordinally when it is 0 and the other object is also a FormatPicture_Universal. Against other formats the result is what it was.

GetHashCode can stay as it is. It returns the hash of the type, so equal instances still have equal hashes, and unequal ones merely share a bucket. Mixing the extension in would change the value for instances created without arguments and gain very little with two possible defaults. Since a reader may wonder why the hash ignores something that Equals considers, I say so in a short comment there.

Take "png" as an example. At present no constructor accepts it, and any instance reports "dummy_ext" with the list "dummy_ext", "PNG". With the new constructor the lookup finds index 1, one entry is shifted, and the instance reports "PNG" with the list "PNG", "dummy_ext". Comparing that instance with one created without arguments gives a negative number, because an upper-case P sorts before a lower-case d ordinally, and Equals returns false. Passing "dummy_ext" finds index 0, shifts nothing, and yields an instance equal to the one created without arguments.

Tests should pin those cases: the unchanged default and list order without arguments, "png" in lower case coming back as "PNG" from both methods, and an ArgumentException for "jpg", ".png" and null. They should also create a "PNG" instance first and then a plain one, to show that the shared table is untouched. For comparison, two "PNG" instances should be equal with equal hash codes, and swapping the operands of a mixed pair should flip the sign.

@@ -9,8 +9,33 @@
 {
     public class FormatPicture_Universal : IFormatGeneric, ICloneable, IComparable, IFormatPicture, IFormatConvertableFFMPEG
     {
+        // Extensions of this instance, the default one first.
+        private readonly String[] orderedExtensions;
+
         public FormatPicture_Universal()
-        { }
+        {
+            orderedExtensions = extensions;
+        }
+
+        /// <summary>
+        /// Makes one of the listed extensions the default of this instance. Case is ignored.
+        /// </summary>
+        /// <param name="defaultExtension">One of the listed extensions, without a dot</param>
+        /// <exception cref="ArgumentException">The extension is not listed by this format</exception>
+        public FormatPicture_Universal(String defaultExtension)
+        {
+            int index = Array.FindIndex(extensions,
+                ext => String.Equals(ext, defaultExtension, StringComparison.OrdinalIgnoreCase));
+            if (index < 0)
+            {
+                throw new ArgumentException("Unsupported picture extension: " + defaultExtension, "defaultExtension");
+            }
+
+            // The chosen extension moves to the front, the others keep their order.
+            orderedExtensions = (String[])extensions.Clone();
+            Array.Copy(extensions, 0, orderedExtensions, 1, index);
+            orderedExtensions[0] = extensions[index];
+        }
 
         public MediaPropsGeneric GenerateValidMediaProps(MediaPropsGeneric sourceProps, DeviceCapabilities devCap)
         {
@@ -31,16 +56,17 @@
         }
 
         /// <summary>
-        /// dummy_ext is the default; PNG is the one real extension listed.
+        /// dummy_ext is the default unless another entry is chosen at construction;
+        /// PNG is the one real extension listed.
         /// </summary>
         private static readonly String[] extensions = { "dummy_ext", "PNG" };
         public String getDefaultExtension()
         {
-            return extensions[0];
+            return orderedExtensions[0];
         }
         public String[] getExtensions()
         {
-            return extensions;
+            return orderedExtensions;
         }
 
         #region IFormatConvertableFFMPEG
@@ -74,7 +100,14 @@
 
         public int CompareTo(object o)
         {
-            return this.GetType().GetHashCode() - o.GetType().GetHashCode();
+            int typeOrder = this.GetType().GetHashCode() - o.GetType().GetHashCode();
+            FormatPicture_Universal other = o as FormatPicture_Universal;
+            if (typeOrder != 0 || other == null)
+            {
+                return typeOrder;
+            }
+            // Same format: instances differ only by their default extension.
+            return String.CompareOrdinal(getDefaultExtension(), other.getDefaultExtension());
         }
         public object Clone()
         {
@@ -86,6 +119,7 @@
             return CompareTo(obj) == 0;
         }
 
+        // Leaves the default extension out: equal instances still get equal hash codes.
         public override int GetHashCode()
         {
             return this.GetType().GetHashCode();
